When the level map opens at an unexpected spot, the log does not explain why. It gives the looked-up level position at most. It never mentions a missing level list, a zero position that cancels the scroll, a target replaced by a limit, or limits that cross once scaled. Make each of these outcomes readable from the log, without changing where the map ends up.

ScrollToLevel has several ways to finish, and most of them are silent. If a LevelList is found, the position it returns is logged. If none is found, position keeps the map's own value and the computation carries on as though that were a level. If the position equals Vector3.zero, nothing moves and nothing is said. If the computed target falls outside the vertical limits, the whole vector is swapped for maxPos or minPos, again without a word. Someone looking at a badly placed map cannot tell these cases apart.

The limits have a similar blind spot. Start multiplies minPos.y by sizeMultiplier and leaves maxPos alone, so the range in force differs from the one set in the inspector. With minPos.y at -10, maxPos.y at -5 and a multiplier of 0.4, the lower limit becomes -4 and sits above the upper one. From then on every target is either above maxPos.y or below minPos.y, so the map always lands on a limit whatever level is asked for. I want the scaled range logged along with the value it came from, and a warning when the range is inverted. The horizontal pair gets the same check only when horizontal scrolling is enabled, since an unused axis may well be left unconfigured.

I report at the branch where each decision is taken, because a single summary at the end would have to work out again which path was followed. Severity follows meaning: a missing list, a zero position and crossed limits suggest a setup fault, so they are warnings and pass the component as context, which lets the console point at the object. Reaching a limit is probably ordinary for levels near either end of the map, so that stays a plain log, as does the final position. I leave the per-frame drag path alone, since messages there would flood the console. I also don't correct crossed limits or stop when the list is missing: that would change where the map goes, and the need here is only to see what happened.

Take a level at y 1 with multiplier 0.4 and maxPos.y at 1. The target y is 1.2, so the map goes to maxPos. Today the last message is the level's position; afterwards the log also says that 1.2 is above the upper limit 1, and then gives the final position. For a level whose position comes back as zero, today the log shows that zero position and stops; afterwards a warning names the level and says where the map stays. A map without a LevelList that itself sits at the origin gets two warnings, one for the missing list and one for the skipped scroll, and both are true.

A test should pin down that transform.position after ScrollToLevel is the same as before in every branch, and expect the matching message for each: no list, zero position, above the upper limit, below the lower one, and in range. For Start, one case with crossed vertical limits and one with a sound range are enough to check the warning. MapLevel reads ScrollableMap.isScrolling, and none of the new lines write to it.

@@ -49,7 +49,20 @@
 
         // Only the lower vertical limit is scaled; maxPos and minPos.x stay as set in the
         // inspector.
+        float configuredMinY = minPos.y;
         minPos.y *= sizeMultiplier;
+        Debug.Log("[ScrollableMap] Vertical limits " + minPos.y + " to " + maxPos.y +
+            " (lower limit was " + configuredMinY + " before scaling by " + sizeMultiplier + ")");
+
+        // Scaling can lift the lower limit above the upper one; every level then lands on a limit.
+        if (minPos.y > maxPos.y) {
+            Debug.LogWarning("[ScrollableMap] Lower vertical limit " + minPos.y +
+                " is above the upper limit " + maxPos.y, this);
+        }
+        if (isHorizontalScrollable && minPos.x > maxPos.x) {
+            Debug.LogWarning("[ScrollableMap] Lower horizontal limit " + minPos.x +
+                " is above the upper limit " + maxPos.x, this);
+        }
         
         ScrollToLevel(LevelManager.Instance.lastPlayedLevel);
     }
@@ -184,6 +197,9 @@
         if (list) {
             position = list.GetPosition(levelID);
             Debug.Log("[ScrollableMap] On position " + position);
+        } else {
+            Debug.LogWarning("[ScrollableMap] No LevelList under " + name + ", level " + levelID +
+                " uses the map's own position " + position, this);
         }
 
         // A zero position means no scroll at all.
@@ -191,12 +207,18 @@
             // Worked example: a level at y 1 with multiplier 0.4 gives (4 - 1) * 0.4 = 1.2.
             Vector3 scrollTo = new Vector3(transform.position.x, (4f - position.y) * sizeMultiplier, transform.position.z);
             if (scrollTo.y > maxPos.y) {
+                Debug.Log("[ScrollableMap] Target y " + scrollTo.y + " is above the upper limit " + maxPos.y);
                 // Out of range, the whole vector, x and z included, is replaced by the limit.
                 scrollTo = maxPos;
             }else if(scrollTo.y < minPos.y) {
+                Debug.Log("[ScrollableMap] Target y " + scrollTo.y + " is below the lower limit " + minPos.y);
                 scrollTo = minPos;
             }
             transform.position = scrollTo;
+            Debug.Log("[ScrollableMap] Map placed at " + scrollTo + " for level " + levelID);
+        } else {
+            Debug.LogWarning("[ScrollableMap] Level " + levelID + " has a zero position, map stays at " +
+                transform.position, this);
         }
     }
 }
